When access to an image or its buffer times out, the exception carries only a sentence and no cause, so callers cannot recognise a timeout by type. Both timeouts should carry the standard .NET timeout exception as inner exception, unless the caller supplied one. Message texts stay unchanged.

Both access timeouts, ErrorImageAccessTimeout and ErrorBufferAccessTimeout, set tempmessage to "Image Access Timeout.\n" when append is true and then break. Neither touches innerException, so when the caller passes null it stays null. A handler that wants to wait and try again has to compare the result code with two separate members or match on English text, and with append false even that text is missing.

The platform already has a type for this, System.TimeoutException, so I build one in each of the two cases when innerException is null. Changing the type of the exception that is finally thrown would reach the same goal but could break existing catch blocks, while filling an empty inner exception is something they can ignore. I also considered giving the two codes different sentences, but that would alter text that somebody may log or compare, and it still would not give a type to test for. The shared text therefore stays, and the comment on the first case has to say that the result code is what separates the two.

Take ErrorImageAccessTimeout with append true, an empty message and a null inner exception. Today the text is "Image Access Timeout.\n" and the inner exception is null; afterwards the text is the same and the inner exception is a TimeoutException with that sentence as its message. With append false, tempmessage is probably still an empty string at this point, so the inner exception has an empty message but its type still tells the story. If the caller passes its own exception, the null check leaves it in place.

The image view calls HandleError(this, result) without an inner exception, so it gains the new cause without any change on its side. A test should pin down both codes with a null inner exception, both with a supplied one that must come back as the same instance, and append false. It should also check that the outer exception type and message are as before.

@@ -472,13 +472,19 @@
 					}
 					break;
 
-				// ErrorBufferAccessTimeout further down uses this same text, so the message alone
-				// does not say which timeout occurred.
+				// Both access timeouts, this one and ErrorBufferAccessTimeout further down, build a
+				// TimeoutException, so a caller can recognise a timeout by the type of the inner
+				// exception. They also share the same text, so only the result code says which of
+				// the two occurred.
 				case Result.ErrorImageAccessTimeout:
 					if (append) 
 					{
 						tempmessage = string.Format(CultureInfo.CurrentUICulture,"Image Access Timeout.\n");
 					}
+					if (innerException == null) 
+					{
+						innerException = new System.TimeoutException(tempmessage);
+					}
 					break;
 
 				case Result.ErrorResumeThreadFailure:
@@ -513,6 +519,12 @@
 					if (append) 
 					{
 						tempmessage = string.Format(CultureInfo.CurrentUICulture,"Image Access Timeout.\n");
+					}
+					if (innerException == null) 
+					{
+						// Same inner exception type as ErrorImageAccessTimeout, so one check covers
+						// both timeouts.
+						innerException = new System.TimeoutException(tempmessage);
 					}
 					break;
 
